When Wait for Activity points at an object that is already closed, completed or canceled, it finishes at once but leaves Closing Reason unset, so later steps cannot branch on it. It should report the object's integer reason there too, and log a warning when there is none.

The activity exists to report an object's closing reason, but Execute only honours that when it actually waits. It selects just State for the object, and when the value is 10013, 204 or 10024 it logs that the object is already closed and returns. Reason is never assigned on that path. The workflow carries on as if the wait had succeeded, while the output says nothing about how the object ended.

Take a task with State 10013 and an integer Reason of 5. Today the warning is logged, the activity returns and Closing Reason is unset, which a workflow probably sees as a plain 0. With the fix the same row gives State 10013 and Reason 5, the output becomes 5, and the activity still returns without a bookmark. If State is 10024 and Reason is DBNull, the output stays unset as it does now, but a second warning names the object.

I considered creating a bookmark even for closed objects and letting the resume path fill in the output. That looks wrong: the object has already reached its final state, so probably nothing would ever resume the bookmark and the workflow would hang. Asking for Reason in the query that already fetches State is simpler. It needs no second round trip, and both values come from the same row, so they describe the same moment. I accept only a boxed int, because the output is an integer and a missing reason should not be turned into an invented 0.

The no-row branch has no reason to report, so it stays as it is, and an object in any other state still goes on to wait. The header comment describes what Execute reads and when it returns, so it has to mention the reason as well. A test should pin each of the three final states with an integer reason, one final state with an empty reason, and a non-final state where the output is not assigned before the wait.

@@ -1,7 +1,8 @@
 /*
  * Suspends a workflow until a referenced object, such as a task, finishes, and then reports the
- * object's closing reason. Execute resolves the object ID and reads its current State. It returns
- * without waiting when the object is missing or already in a final state. Otherwise it registers a
+ * object's closing reason. Execute resolves the object ID and reads its current State and Reason.
+ * It returns without waiting when the object is missing or already in a final state, and in the
+ * latter case it copies the integer Reason into the output at once. Otherwise it registers a
  * bookmark with the bookmark service and creates a workflow bookmark named by that ID's string
  * form. When the bookmark is resumed, OnReadComplete parses that name back into the ID, finalises
  * the resumption with the service, and looks up the object linked to the bookmark to copy its
@@ -80,7 +81,7 @@
                     // Only the first row is used. If the filter matches no row, a warning is
                     // logged and the activity completes without waiting.
                     DataRow[] res = provider.GetDataList("SPSCommonClassBase",
-                        "State",
+                        "State, Reason",
                         string.Format("[Expression-ObjectID] = '{0}'", objectId));
 
                     if (res.Length == 0)
@@ -97,6 +98,19 @@
                     if (currentState == 10013/*closed*/ || currentState == 204 /*OK(completed) for quick-survey*/ || currentState == 10024 /*canceled*/)
                     {
                         LogManager.Log.Warning("Object with ID '{0}' already closed. State = '{1}'. Bookmark will not be created.", objectId, currentState);
+
+                        // No bookmark will be resumed for this object, so its closing reason has
+                        // to be reported here. Anything but a boxed int leaves Reason unset.
+                        object reason = res[0]["Reason"];
+                        if (reason is int)
+                        {
+                            Reason.Set(context, (int) reason);
+                        }
+                        else
+                        {
+                            LogManager.Log.Warning("WaitActivity: The Reason attribute is not set in the Object with ID '{0}'", objectId);
+                        }
+
                         return;
                     }
 
